When a grid is drawn as fewer, larger rectangles, each rectangle takes its value and colour only from the cell it starts at. If that cell has no data, the whole rectangle is drawn transparent, even when other cells it covers hold values, so coarse views show holes where there is data. A rectangle should be empty only when every cell it covers is empty. Otherwise, when its start cell is empty, it should use the value nearest to that cell. Rectangles whose start cell has a value must keep it, and their outlines must not change.

A view cell here is a rectangle of base cells. It starts at a chosen column and row and runs to just before the next chosen ones, or to the last column and row. Its geometry covers all of that area, but GetValue reads only the start cell. The comment above that read says so plainly: the other cells inside a span do not affect the value.

That is harmless while every cell in a span looks the same, but nothing in the class requires it. GetFillColor turns NaN into Color.Transparent, so NaN is how this code represents a cell without data. One NaN in the start corner therefore blanks the whole rectangle, however many real values lie beside it. The coarser the chosen columns and rows, the larger the hole. Near the ragged edge of a data area the effect is probably easiest to see.

The opposite case exists too: a start cell with a value paints over empty cells in the same span. I leave that alone. Sampling one cell is an accepted approximation for a coarse view, and the start value is at least a real value from inside the rectangle. Turning a rectangle with known data into nothing is the worse error, and it is the one I want to remove.

The rule I settle on is that the start cell still wins whenever it holds a number. Only when it is NaN do I look at the rest of the span, and I return the first number found. If there is none, the result is still NaN. This keeps every value that is a number today and changes only results that are NaN now. An average or a most frequent value would alter rectangles that are fine today, and an average can produce a number that no base cell has, which is wrong for a theme built on distinct classes.

Order matters as soon as several cells qualify. A plain row-by-row scan is the shortest to write, but in a wide span it would take a value from the far right of the first row before trying the cell directly above the start. I prefer to go outwards from the start cell, with distance being the larger of the column step and the row step. The cells at one distance form a corner: a piece of a column on the right, then a piece of a row on top. Within one distance the column piece comes first, from the bottom up, so the choice is repeatable.

To scan a span I need its last column and last row. Today that calculation sits inside GetCartesianValueGridCellIndexMaxXMaxY, which folds the two into one base index and makes indexY hold the column position first and the row position afterwards. Splitting the base index back into a column and a row would be clumsy, and copying the branches would leave two definitions of where a span ends. So I give the last column and the last row a small method each, and let both the outline and the scan use them.

The conversion from a column and row to a base index is needed for every scanned cell as well. GetCartesianValueGridCellIndex now takes a view cell index and can only answer for the start cell. It is private, so I can make it take the column and row directly. The start corner, the end corner and the scan then all go through the same formula with CellIndexOffSet and ValueVerticesGrid.CellCountX.

Take CellIndexX [0, 3, 7] with CellIndexCountX 10, CellIndexY [0, 2] with CellIndexCountY 4, an offset of 0 and CellCountX 10. View cell 1 covers columns 3 to 6 and rows 0 to 1. Suppose the cell at column 3, row 0 is NaN, column 4, row 0 is NaN, and column 4, row 1 holds 2.5. The present code reads base index 3, gets NaN, and GetFillColor returns Transparent. With the new rule the scan tries base index 4, then 14, and returns 2.5, so the theme is asked for the colour of 2.5. If base index 3 held 8 instead, both versions would return 8.

View cell 5 in the same grid checks the edges. Its column position is 2 and its row position is 1, both the last ones, so it covers columns 7 to 9 and rows 2 to 3. The end corner is base index 39 with the present branches, and it is 39 with the separate last column and last row. The scan visits 28, 38 and 37 at distance one, then 29 and 39 at distance two. At distance two the row piece would be row 4, which lies beyond the span, so it is skipped. Together with the start cell 27 that makes all six cells, each visited once.

Spans that are longer in one direction than the other are where a corner scan can go wrong. The column piece must stop at the last row, and it must not be visited at all once it passes the last column; the same holds for the row piece the other way round. The shared corner cell belongs to the column piece, so the row piece stops one column short of it. If a chosen index were repeated, the span would end before it starts. The start cell is still read first, as now, and the bounds then let nothing else through in that direction.

When every column and row is chosen, each view cell is exactly one base cell. The largest distance is then 0, the scan yields nothing, and GetValue returns what it returns today, NaN included. The simplifier uses that form as well as the one with explicit index lists, so it matters that the one-to-one form is unaffected. Only the form with gaps between chosen indices can give a different value.

The cost stays modest. A start cell with data needs a single read, as before, and I check it before creating the iterator so the common case allocates nothing extra. A completely empty span reads each of its cells once, so for ascending lists one pass over all view cells reads each base cell at most once. Asking for the value and the colour separately repeats the search, because GetFillColor calls GetValue, but I don't think that justifies storing results here.

GetFillColor needs no change in logic, since it already goes through GetValue. Its NaN branch does come to mean something stronger, namely that the whole span is empty, and a short remark there helps the next reader. The file header also has to change, because it says that value and colour come from the start cell. Math.Max and Math.Min require the System namespace to be imported.

A test should pin several things. A start cell with a number returns that number whatever its neighbours hold. A NaN start cell with values at distance one and distance two returns the nearer one, and a tie at distance one goes to the right-hand column. An all-NaN span returns NaN and Transparent. A value found only in the far corner of a wide span and of a tall span proves that the scan reaches every cell. Finally, GetVertices for an inner view cell and for the last one should give the same four corners as today.

@@ -1,10 +1,12 @@
 /*
  * Draws a grid as fewer, larger rectangles by keeping only chosen columns and rows of an indexed
- * cartesian value grid. Each view cell starts at a chosen column and row and takes its value and
- * colour from that start cell. It stretches up to the cell just before the next chosen column and
- * row, or to the last cell of the grid. View cell indices run row by row: the column position is
+ * cartesian value grid. Each view cell starts at a chosen column and row and stretches up to the
+ * cell just before the next chosen column and row, or to the last cell of the grid. It takes its
+ * value and colour from the start cell or, when that cell has no data, from the nearest covered
+ * cell that has. View cell indices run row by row: the column position is
  * the index modulo the number of chosen columns, and the row position is the quotient.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -16,6 +18,7 @@
     /// Class that can be used to render big Regular Grid Coverage as a SharpMap geometry.
     /// Instead of colourizing each cell in a Regular Grid Coverage separately, 
     /// this class only colourizes cells where neighbour cells have a different colour. 
+    /// A view cell has no value only when none of the cells it covers has one.
     /// </summary>
     internal class FilteredIndexedCartesianValueVerticesGrid : IndexedCartesianValueVerticesGrid
     {
@@ -69,9 +72,22 @@
 
         public override double GetValue(int cellIndex)
         {
-            // Only the start cell is sampled, so the other cells inside a span do not affect the
-            // value.
-            return ValueVerticesGrid.GetValue(GetCartesianValueGridCellIndex(cellIndex));
+            // The start cell decides whenever it has data; the other cells inside a span only
+            // fill in for a start cell without data.
+            var startValue = ValueVerticesGrid.GetValue(GetCartesianValueGridCellIndexMinXMinY(cellIndex));
+            if (!double.IsNaN(startValue))
+            {
+                return startValue;
+            }
+            foreach (var otherCellIndex in GetOtherCartesianValueGridCellIndices(cellIndex))
+            {
+                var value = ValueVerticesGrid.GetValue(otherCellIndex);
+                if (!double.IsNaN(value))
+                {
+                    return value;
+                }
+            }
+            return startValue;
         }
 
         public override IEnumerable<PointF> GetVerticesPoints(int cellIndex)
@@ -84,52 +100,55 @@
             var value = GetValue(cellIndex);
             if (double.IsNaN(value))
             {
+                // None of the covered cells has data.
                 return Color.Transparent;
             }
             // NaN values return Transparent above, so the theme only receives real numbers.
             return Theme.GetFillColor(value);
         }
 
-        private int GetCartesianValueGridCellIndex(int cellIndex)
+        /// <summary>
+        /// Lists the base cells covered by a view cell, except its start cell, nearest to the start
+        /// cell first. Distance is the larger of the column step and the row step.
+        /// </summary>
+        private IEnumerable<int> GetOtherCartesianValueGridCellIndices(int cellIndex)
         {
-            var indexX = GetIndexX(cellIndex);
-            var indexY = GetIndexY(cellIndex);
+            var firstX = GetIndexX(cellIndex);
+            var firstY = GetIndexY(cellIndex);
+            var lastX = GetLastIndexX(cellIndex);
+            var lastY = GetLastIndexY(cellIndex);
+            var maxDistance = Math.Max(lastX - firstX, lastY - firstY);
+
+            for (var distance = 1; distance <= maxDistance; distance++)
+            {
+                // Cells at one distance form a corner: a column piece on the right, then a row
+                // piece on top without the shared cell. A piece outside the span is skipped.
+                var cornerX = firstX + distance;
+                var cornerY = firstY + distance;
+                for (var indexY = firstY; cornerX <= lastX && indexY <= Math.Min(cornerY, lastY); indexY++)
+                {
+                    yield return GetCartesianValueGridCellIndex(cornerX, indexY);
+                }
+                for (var indexX = firstX; cornerY <= lastY && indexX <= Math.Min(cornerX - 1, lastX); indexX++)
+                {
+                    yield return GetCartesianValueGridCellIndex(indexX, cornerY);
+                }
+            }
+        }
+
+        private int GetCartesianValueGridCellIndex(int indexX, int indexY)
+        {
             return CellIndexOffSet + indexX + indexY * ValueVerticesGrid.CellCountX;
         }
 
         private int GetCartesianValueGridCellIndexMinXMinY(int cellIndex)
         {
-            return GetCartesianValueGridCellIndex(cellIndex);
+            return GetCartesianValueGridCellIndex(GetIndexX(cellIndex), GetIndexY(cellIndex));
         }
 
         private int GetCartesianValueGridCellIndexMaxXMaxY(int cellIndex)
         {
-            int indexX;
-            // Here indexY briefly holds the column position. Example: CellIndexX [0, 3, 7] with
-            // CellIndexCountX 10 gives end columns 2, 6 and 9.
-            var indexY = cellIndex % CellIndexX.Length;
-            if (indexY + 1 == CellIndexX.Length) // upper right is last index so use last cartesian grid x cell
-            {
-                indexX = CellIndexCountX - 1;
-            }
-            else // use upper right index -1 in cartesian coordinates
-            {
-                indexX = CellIndexX[indexY + 1] - 1;
-            }
-            // Now the row position; a row ends before the next chosen row, or at CellIndexCountY -
-            // 1.
-            indexY = cellIndex / CellIndexX.Length;
-            int indexYc;
-            if (indexY + 1 == CellIndexY.Length) // upper right is last index so use last cartesian grid y cell
-            {
-                indexYc = CellIndexCountY - 1;
-            }
-            else // use upper right index -1 in cartesian coordinates
-            {
-                indexYc = CellIndexY[indexY + 1] - 1;
-            }
-
-            return CellIndexOffSet + indexX + indexYc * ValueVerticesGrid.CellCountX;
+            return GetCartesianValueGridCellIndex(GetLastIndexX(cellIndex), GetLastIndexY(cellIndex));
         }
 
         private int GetIndexX(int cellIndex)
@@ -141,6 +160,21 @@
         {
             return CellIndexY[cellIndex / CellIndexX.Length];
         }
+
+        private int GetLastIndexX(int cellIndex)
+        {
+            // A span ends before the next chosen column, or at the last column. Example: CellIndexX
+            // [0, 3, 7] with CellIndexCountX 10 gives end columns 2, 6 and 9.
+            var next = cellIndex % CellIndexX.Length + 1;
+            return next == CellIndexX.Length ? CellIndexCountX - 1 : CellIndexX[next] - 1;
+        }
+
+        private int GetLastIndexY(int cellIndex)
+        {
+            // Rows end the same way as columns.
+            var next = cellIndex / CellIndexX.Length + 1;
+            return next == CellIndexY.Length ? CellIndexCountY - 1 : CellIndexY[next] - 1;
+        }
     }
 
 
